A caller who wants to scan for only some of M2T, TS, M2TS and TOD must set four separate switches by hand. If saved scan state is then loaded, the saved switches replace that choice without notice, so an interrupted scan cannot be resumed with a different selection made up front. Let a caller state the wanted formats together when creating the scan object, and have that choice hold when saved state is loaded. Let the current selection and the formats found so far be read in the same combined form. Existing callers and saved state must keep working unchanged.

The four formats this class deals with exist only as loose booleans. There is searchM2T, searchTS, searchM2TS and searchTOD for what to look for, and isM2T, isM2TS, isTOD and isTS for what has turned up. The constructor takes a scanner and a block and nothing about formats, so every selection has to be made afterwards, one public field at a time. Nothing expresses the selection as a whole.

That is only clumsy until state is restored. initWithDictionary looks up each of the four search keys and, whenever a key is present, overwrites the matching field. The save side adds each field under its own name, so a dictionary it produced carries all four search keys. A selection made before loading is therefore replaced completely, and nothing tells the caller that it happened.

Take a saved state with searchM2T and searchM2TS true and searchTS and searchTOD false. A caller now wants only TS, sets searchTS to true on a fresh object and loads the dictionary. Under the present code the object ends up with searchM2T and searchM2TS true and searchTS false, which is exactly the old selection. The one format asked for is not searched.

The caller could set the fields after loading instead, and that works today. It depends on the caller controlling the moment of loading, though, and on remembering to clear the unwanted flags as well as set the wanted ones. The code that loads state is probably the general scanner rather than whoever picked the formats, so I prefer the object itself to know that its selection was deliberate.

I want one value that can hold any combination, so a flags enum fits: M2T is 1, TS is 2, M2TS is 4 and TOD is 8, with None and All for the two ends. Four boolean constructor parameters would do the same job, but a call with four bare true and false arguments is easy to get in the wrong order, and these names are similar enough to make that likely.

The new constructor takes the formats as a third argument and chains to the two-argument one. That way the base set-up and the existing clean-up on failure stay in a single place. After the chained call it only assigns booleans, which cannot throw, so it needs no try block of its own. The two-argument constructor keeps its signature, and objects built through it start with every search flag false, as they do now.

The marker that protects the selection is a private boolean, m_keepsearch, set only by the new constructor. I considered having any assignment to the combined property set it too, but then a property that looks like plain data would quietly change how loading behaves. Tying it to construction gives a simple rule: formats passed at creation hold, and everything else restores as before.

In initWithDictionary each of the four search lookups gets the marker as a first condition. With the same saved state as above, an object created with M2TSFormats.TS keeps searchTS true and the other three false after loading. An object created the old way with searchTS set by hand still ends up with searchM2T and searchM2TS true, so existing users of the class see the result they see today.

Detection flags are deliberately outside this rule. If the saved state says isM2T is true and the new selection is only TS, isM2T is still restored. It records something already found, and dropping it because the caller has narrowed the search would lose a result. The loading of the base state, which comes first, is likewise left alone.

For reading, searchFormats gives the current selection and detectedFormats gives what has been found. Both go through one small helper that maps four booleans to the enum, so the pairing of flag and bit is written once for reading. With isTS and isM2TS true and the other two false, detectedFormats is TS combined with M2TS, which is 6. That makes it easy to ask which selected formats are still outstanding by masking one value with the other.

The booleans remain the real storage and the properties are computed from them. Replacing the fields with the enum would be neater on paper, but they are public, and the scanning code most likely reads and writes them directly. It also means a direct write such as setting searchTOD to true shows up in searchFormats at once, with no second copy to fall out of step.

Two inputs deserve a decision. Passing None is a genuine choice of nothing, so it also holds against saved search flags instead of meaning that the saved ones should be used; a caller who wants the saved selection uses the two-argument constructor. Bits that match no format are ignored: a value of 17 sets only searchM2T and reads back as 1. Rejecting them would need an exception after the base is already constructed, for little gain.

The saved format does not change. The search flags are still written under the same names with whatever values they hold, so a resumed scan that was narrowed to TS saves that narrower selection. The marker itself is not written, because it describes how this particular object was created and not the state of the scan. One side effect is that an object with a fixed selection never casts the saved search entries, so a badly typed one cannot stop it from loading. The comments that promise false flags after construction and unconditional restoring need to say when that no longer holds.

A test should pin the two paths side by side with one dictionary: the two-argument constructor takes the saved search flags, the three-argument one keeps its own, and both restore the detection flags. It should also assign each single format, None and All to searchFormats and check the four fields and the value read back, since a swapped pair such as TS and M2TS is the most likely slip here. Finally, saving from a narrowed object and loading into an ordinary one should yield the narrowed selection.

@@ -1,6 +1,7 @@
 /*
  * Holds scan state for one DeepAbstract subclass: four search flags, four detection flags and a
- * chunk counter, all false or zero after construction. encodeToDictionary adds them to the base
+ * chunk counter, all false or zero after construction unless the caller passes the formats to
+ * search for; that selection then also survives initWithDictionary. encodeToDictionary adds them to the base
  * class's property-list dictionary under keys equal to the field names. initWithDictionary reads
  * the same keys back, so saved scanner state can be restored. Both methods must use identical key
  * strings, or a round trip silently drops values.
@@ -11,13 +12,29 @@
 
 namespace NortaRo
 {
+    /// <summary>
+    /// Formats a DeepM2TS can be told to search for or can report as found. The values combine,
+    /// one bit per format.
+    /// </summary>
+    [Flags]
+    enum M2TSFormats
+    {
+        None = 0,
+        M2T = 1,
+        TS = 2,
+        M2TS = 4,
+        TOD = 8,
+        All = M2T | TS | M2TS | TOD
+    }
+
     partial class DeepM2TS : DeepAbstract
 
     {
 
         /// <summary>
         /// Public flags that any caller can set; each is saved and restored by name along with the
-        /// base state.
+        /// base state. The search flags are not restored when the formats were passed to the
+        /// constructor.
         /// </summary>
         public bool searchM2T;
         public bool searchTS;
@@ -31,6 +48,11 @@
         /// Chunk position held as an int; it is saved as a number and narrowed back to int on load.
         /// </summary>
         private int m_nextchunk;
+        /// <summary>
+        /// True when the formats were passed to the constructor; initWithDictionary then leaves the
+        /// four search flags alone. It is not saved.
+        /// </summary>
+        private bool m_keepsearch;
 
         public DeepM2TS(DeepScanner scanner, ulong block) : base(scanner, block)
         {
@@ -47,6 +69,7 @@
                 isM2TS = false;
                 isTOD = false;
                 isTS = false;
+                m_keepsearch = false;
             }
             catch 
             {
@@ -54,6 +77,68 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Starts with the given formats selected and keeps that selection when saved state is
+        /// loaded later, even if it is None. Bits that name no format are ignored.
+        /// </summary>
+        public DeepM2TS(DeepScanner scanner, ulong block, M2TSFormats formats) : this(scanner, block)
+        {
+            searchFormats = formats;
+            m_keepsearch = true;
+        }
+
+        /// <summary>
+        /// The four search flags as one value. Setting it replaces all four.
+        /// </summary>
+        public M2TSFormats searchFormats
+        {
+            get
+            {
+                return combineFormats(searchM2T, searchTS, searchM2TS, searchTOD);
+            }
+            set
+            {
+                searchM2T = (value & M2TSFormats.M2T) != 0;
+                searchTS = (value & M2TSFormats.TS) != 0;
+                searchM2TS = (value & M2TSFormats.M2TS) != 0;
+                searchTOD = (value & M2TSFormats.TOD) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The four detection flags as one value.
+        /// </summary>
+        public M2TSFormats detectedFormats
+        {
+            get
+            {
+                return combineFormats(isM2T, isTS, isM2TS, isTOD);
+            }
+        }
+
+        private static M2TSFormats combineFormats(bool m2t, bool ts, bool m2ts, bool tod)
+        {
+            M2TSFormats ret = M2TSFormats.None;
+            if (m2t)
+            {
+                ret |= M2TSFormats.M2T;
+            }
+            if (ts)
+            {
+                ret |= M2TSFormats.TS;
+            }
+            if (m2ts)
+            {
+                ret |= M2TSFormats.M2TS;
+            }
+            if (tod)
+            {
+                ret |= M2TSFormats.TOD;
+            }
+            return ret;
+        }
+
         public override NSDictionary encodeToDictionary()
         {
             // Starts from the base dictionary so inherited entries are kept, then adds each field
@@ -99,20 +184,22 @@
             base.initWithDictionary(dic);
             if (dic != null)
             {
-                if (dic.TryGetValue("searchM2T", out obj))
+                // Formats passed to the constructor win over the saved search flags; detection
+                // flags are always restored.
+                if (!m_keepsearch && dic.TryGetValue("searchM2T", out obj))
                 {
                     // A stored value that is not an NSNumber makes this cast throw.
                     this.searchM2T = ((NSNumber)obj).ToBool();
                 };
-                if (dic.TryGetValue("searchM2TS", out obj))
+                if (!m_keepsearch && dic.TryGetValue("searchM2TS", out obj))
                 {
                     this.searchM2TS = ((NSNumber)obj).ToBool();
                 };
-                if (dic.TryGetValue("searchTOD", out obj))
+                if (!m_keepsearch && dic.TryGetValue("searchTOD", out obj))
                 {
                     this.searchTOD = ((NSNumber)obj).ToBool();
                 };
-                if (dic.TryGetValue("searchTS", out obj))
+                if (!m_keepsearch && dic.TryGetValue("searchTS", out obj))
                 {
                     this.searchTS = ((NSNumber)obj).ToBool();
                 };
